CheckForUpdates compares versions twice the same way: it parses two version strings, leaves the method if either does not parse, then checks whether the first is older. Each comparison spreads over several lines of near-identical code, which makes the update check hard to read and easy to get wrong when one copy changes. Both comparisons should share one path, with identical outcomes and early exits.

CheckForUpdates makes two version comparisons. The first parses sCurAvgVersion and sMinVersion, returns if either ParseVersion result is null, and sets isBelowMinVersion from CompareTo being below zero. The second does the same with sRunningExeVersion and sNewAvgVersion to produce isOutdated. Each copy holds two parse calls, two null checks with a return, and a CompareTo. Only the strings and the target flag differ. Any change to how a failed parse is handled, or to what "older" means, has to be made twice and kept in step by hand.

I want one private helper, TryCompareVersions, that takes two strings and an out bool. It parses the first string and returns false if that fails. Then it parses the second and returns false if that fails. Otherwise it sets the out flag to first.CompareTo(second) < 0 and returns true. Each call site becomes a declaration plus one if that returns when the helper fails. I chose the Try pattern over a nullable bool or a tri-state result because the callers must leave the method on failure, and an if with a return is the clearest way to show that. Putting the whole cur/min and running/new blocks into larger helpers would be wrong. The shared-folder lookup, the FileVersionInfo read and the debug logging sit between the two comparisons and must keep their order.

The order of exits stays the same. The first string is parsed before the second, and the second is not parsed when the first fails, just as today. A failure at either comparison still returns before stopSignal.Set, so the comment near the top about skipping the signal remains true. The logging after each comparison still runs only when both strings parse. I make the helper an instance method because ParseVersion is called here without qualification and may be an instance member. The comment on the first comparison keeps its example and now also says that a failed parse leaves the method.

Examples: with a recorded version of "1.1" and a minimum of "1.2", today curAvgVersion.CompareTo(minSupportingVersion) is negative and isBelowMinVersion is true. With the helper, TryCompareVersions("1.1", "1.2", out isBelowMinVersion) returns true and sets the flag to true, so OpenUpdatePage is still invoked. When the answer has no '|', sMinVersion stays null. ParseVersion(null) then probably yields null, and both the old and the new code return before logging. With a running exe version of "3.4" and a new version of "3.4", isOutdated is false in both forms and no download starts.

A test should pin the helper's truth table: both strings valid with the first older, both valid and equal, the first older only in a later component, the first unparseable, and the second unparseable. It should also check that the out flag is false whenever the helper returns false, so a caller that ignores the result cannot read a stale true.

@@ -73,15 +73,11 @@
 				sNewAvgVersion = sVersionsToCheck.Substring (iSepIndex + 1);
 
 			String sCurAvgVersion = Regedit.ReadString(true, Programs.BRARENIA_REG_ROOT, "" + Programs.RVN.Version, "");
-			Version curAvgVersion = ParseVersion (sCurAvgVersion);
-			if (curAvgVersion == null)
-				return;
-			Version minSupportingVersion = ParseVersion (sMinVersion);
-			if (minSupportingVersion == null)
-				return;
-			// Below zero means the recorded version is older than the minimum, for example 1.1
-			// against 1.2.
-			bool isBelowMinVersion = curAvgVersion.CompareTo (minSupportingVersion) < 0;
+			// The recorded version is below the minimum when it is older, for example 1.1
+			// against 1.2; if either fails to parse, the check ends here.
+			bool isBelowMinVersion;
+			if (!TryCompareVersions (sCurAvgVersion, sMinVersion, out isBelowMinVersion))
+				return;
 			if (Log != null) {
 				Log.Debug ("runCheckingAVG: cur version is " + sCurAvgVersion);
 				Log.Debug ("runCheckingAVG: minSupportingVersion is " + sMinVersion);
@@ -97,13 +93,9 @@
 			} catch (Exception ex) {
 				Log.Error("startDownloadButton_Click: error: " + ex.ToString());
 			}
-			Version runningExeVersion = ParseVersion (sRunningExeVersion);
-			if (runningExeVersion == null)
-				return;
-			Version newAvgVersion = ParseVersion (sNewAvgVersion);
-			if (newAvgVersion == null)
-				return;
-			bool isOutdated = runningExeVersion.CompareTo (newAvgVersion) < 0;
+			bool isOutdated;
+			if (!TryCompareVersions (sRunningExeVersion, sNewAvgVersion, out isOutdated))
+				return;
 			if (Log != null) {
 				Log.Debug ("runCheckingAVG: runningExeVersion is " + sRunningExeVersion);
 				Log.Debug ("runCheckingAVG: versDl: " + sNewAvgVersion);
@@ -144,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Parses both texts with ParseVersion, the first before the second. Returns false when
+		/// either fails to parse; otherwise returns true with isOlder set when the first version
+		/// is below the second.
+		/// </summary>
+		private bool TryCompareVersions(String sFirst, String sSecond, out bool isOlder) {
+			isOlder = false;
+			Version first = ParseVersion (sFirst);
+			if (first == null)
+				return false;
+			Version second = ParseVersion (sSecond);
+			if (second == null)
+				return false;
+			isOlder = first.CompareTo (second) < 0;
+			return true;
+		}
+
+		/// <summary>
 		/// Takes an index into presets.Presets. With a DummyExtender it only selects that combo
 		/// item, or item 0 when the combo is shorter. Otherwise it stores the category index and
 		/// the index inside that category, then tells the extender.
